Rubber-band selection over a drawing takes every drawn shape the band hits, even if only a corner of it is under the band. In a crowded drawing that makes it hard to pick a small shape lying next to or on top of a large one, because the large one comes along too. Callers should be able to ask for a stricter band selection that takes only the shapes lying completely inside the band, with a shape exactly touching the band's edge from within counting as inside. Selection that does not ask for this must behave as it does today.

SelectNodesIn_Drawing takes an indent string and a band, passes both to __SelectIn_Drawing, refreshes the element and returns the result. Inside, each drawn shape is put to Is_In_Cursor with the shifted band, and that answer alone decides whether the shape is taken. There is no way for a caller to say how much of the shape has to be under the band, so a band that clips a large background shape while aiming at a small one in front of it presumably brings in both. The need is for a second, stricter rule that a caller can choose.

I make the rule an optional trailing parameter, wholeShapesOnly, defaulting to false. Existing calls with two arguments keep compiling and keep the present rule. A separate public method would repeat the hand-off and the refresh for the sake of one boolean. Changing the default would alter what every band drag does now, which nobody asks for. The private method gets the same parameter without a default, so the public entry point cannot forget to pass it on.

The stricter rule is an extra condition on top of the hit test, not a replacement for it. Is_In_Cursor is still called first, for every shape, with the same arguments, so whatever it decides about outlines or shape kinds still counts. The strict selection can therefore only be a subset of what the ordinary one would take from the same band. If I replaced the hit test with a plain rectangle comparison, a shape that Is_In_Cursor rejects could suddenly become selectable in strict mode, which would be a surprising difference between the two.

IntersectsWith cannot answer the new question, since it reports overlap and a partly covered shape overlaps as well. So I add a small private test beside it that compares the element's location and size with the four edges of the band. I keep it private because only the drawing path needs it, and a new public member on a base class with many subclasses is a larger promise than this feature calls for. The comparisons are inclusive: a shape whose right edge equals the band's right edge is inside, and a perfectly horizontal line with zero height can still be enclosed.

Take a band at (40,30) sized 60x40 in the drawing's coordinates, so its edges are 40, 100, 30 and 70. A shape at (50,35) sized 30x20 ends at 80 and 55, and is enclosed. A shape at (90,60) sized 40x30 ends at 130 and 90, past both far edges. Assuming Is_In_Cursor reports a hit for both, the present condition takes both. With wholeShapesOnly the first is taken and the second is left out; without it, both are still taken.

The direction of the drag deserves care. I do not know that every band arrives with a positive width and height, so the test orders the edges before comparing. A band at (100,70) sized -60x-40 gives the same edges, 40 to 100 and 30 to 70, as the one above. This matters only to the new test; how Is_In_Cursor treats such a band is untouched, and since it runs first, a reversed band that it rejects still selects nothing.

One assumption needs checking: that a drawn shape's myLoc_Copy, myW and myH describe its full extent in the same coordinates as the shifted band. That is probably so, as the hit test already receives that band, but a thick pen may paint slightly beyond those bounds. A shape could then count as enclosed while a sliver of its stroke sticks out, which I consider acceptable. The comments that describe the drawing path also have to mention the choice.

Tests should pin down four cases: an enclosed shape is taken in both modes, a partly covered shape only in the ordinary one, a shape sharing all four edges with the band is taken in strict mode, and a call with two arguments selects what it selects now. No existing caller passes the new argument, so tying the strict rule to a key or a menu remains a separate decision.

@@ -5,7 +5,8 @@
  * band into each child's coordinates and marking every child it touches. Next, the owning stack
  * widens the selection so that a math construct such as a fraction, root or script is taken whole
  * when only part of it is selected together with something outside it. A refresh is queued at the
- * end. Drawings use a separate path that tests each drawn shape against the band.
+ * end. Drawings use a separate path that tests each drawn shape against the band. Normally every
+ * shape the band hits is taken; a caller may ask for only the shapes that lie wholly inside it.
  */
 using DebugStuff;
 using System;
@@ -380,16 +381,23 @@
 
     /// <summary>
     /// Selects drawn shapes under the band and refreshes this element whether or not any shape was
-    /// hit.
-    /// </summary>
-    public bool SelectNodesIn_Drawing(string indent, MyRectangle _rect_MouseMove)
-    {
-      bool retVal = __SelectIn_Drawing(indent, _rect_MouseMove);
+    /// hit. With wholeShapesOnly, a shape that the band hits but does not fully enclose is left
+    /// unselected.
+    /// </summary>
+    public bool SelectNodesIn_Drawing(
+      string indent,
+      MyRectangle _rect_MouseMove,
+      bool wholeShapesOnly = false)
+    {
+      bool retVal = __SelectIn_Drawing(indent, _rect_MouseMove, wholeShapesOnly);
       APP.RefreshMe(indent + "_8_::", this);
       return retVal;
     }
 
-    private bool __SelectIn_Drawing(string indent, MyRectangle _rect_MouseMove)
+    private bool __SelectIn_Drawing(
+      string indent,
+      MyRectangle _rect_MouseMove,
+      bool wholeShapesOnly)
     {
       bool debug_this = false;
       bool retVal = false;
@@ -425,7 +433,9 @@
               }
               ShapeCursor shapeCursor;
               // Hit testing is left to Is_In_Cursor; the cursor kind it reports is not used here.
-              if ((lastFirst as MyDrawnShape).Is_In_Cursor(indent, shft_rect_mouseMove, out shapeCursor))
+              // With wholeShapesOnly, the band must also enclose the shape that it hits.
+              if ((lastFirst as MyDrawnShape).Is_In_Cursor(indent, shft_rect_mouseMove, out shapeCursor) &&
+                (!wholeShapesOnly || lastFirst.Is_EnclosedBy(shft_rect_mouseMove)))
               {
                 if (debug_this)
                 {
@@ -469,6 +479,25 @@
     public bool IntersectsWith(MyRectangle rect)
     {
       return this.myRect.IntersectsWith(rect);
+    }
+
+    /// <summary>
+    /// Returns true when this element lies wholly inside the rectangle; shared edges count as
+    /// inside. The rectangle must be in the coordinates that myLoc_Copy is expressed in.
+    /// </summary>
+    private bool Is_EnclosedBy(MyRectangle rect)
+    {
+      // The edges are ordered first, so a band with a negative width or height works as well.
+      int left = Math.Min(rect.X, rect.X + rect.W);
+      int right = Math.Max(rect.X, rect.X + rect.W);
+      int top = Math.Min(rect.Y, rect.Y + rect.H);
+      int bottom = Math.Max(rect.Y, rect.Y + rect.H);
+
+      MyPoint loc = this.myLoc_Copy;
+      return loc.X >= left &&
+        loc.Y >= top &&
+        loc.X + this.myW <= right &&
+        loc.Y + this.myH <= bottom;
     }
 
     public bool Is_In(
